On the missed punch page, once a labor code is chosen for a category, the only way to undo it is to find that category's first entry in the list and pick it. Tapping the code that is already chosen just records it again. That is awkward, and on a long list the first entry is easy to miss. Picking the labor code a category already holds should clear the choice. The category should end in the same state as picking its first entry: that entry is marked, and no code is kept for the category in the saved selections. This should work for both ways a labor code can be picked.

Both labor code handlers follow the same pattern. They find the category whose Id matches the pick and find the picked item within that category's CategoryItems. They clear every IsSelected flag, then mark an item and assign SelectedCategory. After that they work out the item's index and update the LaborCodeSelections dictionary. Under the dictionary rule, an index above 0 and below CategoryItems.Count stores the item for the category. Index 0 or -1 falls into the else branch, which removes an entry that holds an item. The comments in that block say it directly: the first item counts as no selection.

There is no toggle in either handler. If a category already holds B and the user picks B again, the handler clears the flags and marks B again. SelectedCategory stays B and the dictionary keeps B. The user can only undo the choice by picking the first item. That undo path follows from the index rule. On a long list the first item may be far from the one being undone.

The wanted behaviour is that a repeated pick resolves to the first item before any flags or dictionary entries are touched. If I swap the picked item for the category's first item at the start, the rest of each handler already does the right thing. Flags are cleared, the first item is marked, SelectedCategory becomes the first item, and IndexOf gives 0. The existing else branch then removes the stored entry. Nothing in the dictionary logic has to change, and a cleared category ends in exactly the state that picking the first item directly would produce. I want that property because both the rest of the page and the saved selections already understand that state.

Because both handlers need the same rule, I am putting it in one small private static method. It takes the category and the picked item and returns the item to record. It returns the pick unchanged when the pick is null, when the category or its CategoryItems is null, or when the list is empty. It also returns the pick unchanged when the pick is not the category's current SelectedCategory, tested with ReferenceEquals. Otherwise it returns CategoryItems[0]. I use ReferenceEquals on purpose: SelectedCategory is assigned from the very items in the list, so identity is the honest test, and it does not depend on how CategoryItem compares. If the first item is picked while it is already held, the method returns that same item, so repeating the "no selection" pick changes nothing.

I considered a second test for "already chosen": whether the category has a non-null entry in LaborCodeSelections. That would only work when LaborCodeSelections is the concrete Dictionary type the handlers pattern-match against. It would also tie the toggle to the dictionary bookkeeping rather than to the category's own state. SelectedCategory is set on every successful pick in both handlers, so it is the better source. Checking IsSelected on the item was another option. In the second handler, though, the flag can land on a different item from SelectedCategory, so the flag is not reliable.

That leads to the one awkward spot. In LaborCategoryItemSelected, the flag goes on the first item whose LaborCode equals args.LaborCode, while SelectedCategory uses the item matched by LaborCategoryItemId. I keep that quirk for ordinary picks because the task does not ask me to change it. When the pick has been resolved to the first item, though, looking the flag up by args.LaborCode would mark the old item again. So the handler compares the resolved item with the original pick. If they are the same object, the flag uses the LaborCode lookup as today. If they differ, the flag goes on the resolved first item. I am updating the comment above that line to mention the cleared case.

The failure modes of the second handler stay as they are. It has no try/catch. A missing category still throws a NullReferenceException when .CategoryItems is read for the flag: the picked item is null, the resolver returns null, the references match, and the LaborCode path is taken on a null category. A LaborCode with no match still throws on .IsSelected. I do not want this feature to quietly change those crashes.

In LookupItemSelected the change is smaller. The item found by LaborCategoryItemId becomes the raw pick, and the resolver's result takes the name the rest of the block already uses. The null check, the SelectedCategory assignment, the IsSelected flag, IndexOf and the dictionary update all follow unchanged. A null category still reaches IndexOf on a null reference, and the existing catch block still hides the activity indicator and reports the exception.

Here is the first example. A category has items [A, B, C], SelectedCategory is B, and LaborCodeSelections holds B for that category. Today, picking B through the lookup path clears the flags and marks B. SelectedCategory stays B, IndexOf returns 1, and the dictionary entry is written as B again, so nothing changes. With the new rule, B resolves to A. The flags are cleared and A is marked, SelectedCategory becomes A, and IndexOf returns 0. TryGetValue finds B, so no placeholder is added, and the else branch sees a non-null value and removes the entry. The category is left exactly as if the user had picked A.

The second example checks that ordinary picks are untouched. The same category has SelectedCategory A and no dictionary entry, and the user picks C. C is not SelectedCategory, so the resolver returns C. The handler marks C, sets SelectedCategory to C and gets index 2, which is below Count 3. TryGetValue misses, so a null placeholder is added and then replaced with C. This is what happens today. A fresh category whose SelectedCategory is still null can never trigger the toggle, because a non-null pick never equals null by reference.

Some edge cases remain. A category with a single item can never be cleared by toggling, because that item is the first one and resolves to itself. That matches today's meaning, where index 0 is no selection. If SelectedCategory was loaded elsewhere as an instance that is not in CategoryItems, the references never match and the pick behaves as before. It does not clear something unexpectedly. The department branch stays as it is, since a department is a single required choice rather than an optional code per category.

Several comments have to follow the new behaviour. The file header says the handlers mark the picked item, which is no longer true for a repeated pick, so it now describes the clearing case. Both method summaries mention the toggle. The worked [A, B, C] comment in the lookup path's dictionary block gets a sentence showing that picking B again resolves to A and removes the entry. The comment in the second handler about where the flag goes also mentions the cleared case. No public name or signature changes, so constructing the page and pushing it modally works as before.

A test should pin down several things. A repeated pick of a non-first item leaves the first item as SelectedCategory, with only that item flagged and no dictionary entry, in both handlers. Repeating the first item changes nothing. A pick of a different item still stores it. In the direct handler with a cleared pick, the flag lands on the first item and not on the item matching args.LaborCode. Finally, a first-ever pick in a category whose SelectedCategory is null never toggles.

@@ -2,9 +2,10 @@
  * Records a choice made on a lookup list in the missed punch page's view model. LookupItemSelected
  * branches on the kind of item picked. For a department it updates the selected department and its
  * index. For a labor code, both handlers do the same bookkeeping. They clear the selection flags
- * in the matching labor category and mark the picked item. They then update the
- * LaborCodeSelections dictionary, which maps each category to its chosen item. Each path ends by
- * hiding the activity indicator.
+ * in the matching labor category and mark the picked item. Picking the item a category already
+ * holds clears the choice instead, which puts the category back on its first item, the same
+ * state as picking that item directly. They then update the LaborCodeSelections dictionary,
+ * which maps each category to its chosen item. Each path ends by hiding the activity indicator.
  */
 using FormsToolkit;
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Handles both department and labor code picks, and any exception is caught so the
-        /// activity indicator is still hidden.
+        /// activity indicator is still hidden. Picking the labor code a category already holds
+        /// clears that category back to its first item.
         /// </summary>
         private void LookupItemSelected(string sender, LookupItem args)
         {
@@ -45,7 +47,9 @@
                     // Finds the category whose Id equals args.CategoryId, or null if the details
                     // list or a match is missing.
                     var selectedLaborCodesRetrieved = _vm.LaborCategoryDetails?.ToList()?.Where(e => e.Category.Id == args.CategoryId)?.FirstOrDefault();
-                    var selectedLaborCode = selectedLaborCodesRetrieved?.CategoryItems?.FirstOrDefault(c => c.LaborCategoryItemId == args.Id);
+                    var pickedLaborCode = selectedLaborCodesRetrieved?.CategoryItems?.FirstOrDefault(c => c.LaborCategoryItemId == args.Id);
+                    // Picking the code the category already holds clears it back to the first item.
+                    var selectedLaborCode = ResolveRepeatedLaborCode(selectedLaborCodesRetrieved, pickedLaborCode);
                     // Clears every item flag in the category so that only the matched item ends up
                     // selected.
                     selectedLaborCodesRetrieved?.CategoryItems?.ForEach(e => { e.IsSelected = false; });
@@ -74,7 +78,8 @@
 
                         // For items [A, B, C], picking B gives index 1 and stores B for the
                         // category. Picking A gives index 0, so the first item counts as no
-                        // selection.
+                        // selection. Picking B again while B is held resolves to A, which
+                        // removes the entry.
                         if (selectedLaborCodesRetrievedIndex > 0 && (selectedLaborCodesRetrievedIndex < selectedLaborCodesRetrieved.CategoryItems.Count))
                         {
                             value = selectedLaborCodesRetrieved.CategoryItems[selectedLaborCodesRetrievedIndex];
@@ -102,16 +107,22 @@
 
         /// <summary>
         /// Handles a CategoryItem picked directly, with the same dictionary rules as the lookup
-        /// path but without a try/catch.
+        /// path but without a try/catch. A repeated pick clears the category in the same way.
         /// </summary>
         private void LaborCategoryItemSelected(string sender, CategoryItem args)
         {
             var selectedLaborCodesRetrieved = _vm.LaborCategoryDetails?.ToList()?.Where(e => e.Category.Id == args.LaborCategoryId)?.FirstOrDefault();
-            var selectedLaborCode = selectedLaborCodesRetrieved?.CategoryItems?.Where(c => c.LaborCategoryItemId == args.LaborCategoryItemId)?.FirstOrDefault();
+            var pickedLaborCode = selectedLaborCodesRetrieved?.CategoryItems?.Where(c => c.LaborCategoryItemId == args.LaborCategoryItemId)?.FirstOrDefault();
+            // Picking the code the category already holds clears it back to the first item.
+            var selectedLaborCode = ResolveRepeatedLaborCode(selectedLaborCodesRetrieved, pickedLaborCode);
             selectedLaborCodesRetrieved?.CategoryItems?.ForEach(e => { e.IsSelected = false; });
             // The flag goes on the first item whose LaborCode matches, while SelectedCategory uses
-            // the item matched by LaborCategoryItemId.
-            selectedLaborCodesRetrieved.CategoryItems.Where(e => e.LaborCode == args.LaborCode).FirstOrDefault().IsSelected = true;
+            // the item matched by LaborCategoryItemId. When a repeated pick was cleared, the flag
+            // goes on the first item instead.
+            var flaggedLaborCode = ReferenceEquals(selectedLaborCode, pickedLaborCode)
+                ? selectedLaborCodesRetrieved.CategoryItems.Where(e => e.LaborCode == args.LaborCode).FirstOrDefault()
+                : selectedLaborCode;
+            flaggedLaborCode.IsSelected = true;
 
             selectedLaborCodesRetrieved.SelectedCategory = selectedLaborCode;
 
@@ -141,5 +152,26 @@
 
             _activityIndicator.HideActivityIndicator();
         }
+
+        /// <summary>
+        /// Returns the item a labor code pick should record. Picking the item the category already
+        /// holds as SelectedCategory clears the choice and returns the first item, the same state
+        /// as picking that item directly. Any other pick is returned unchanged.
+        /// </summary>
+        private static CategoryItem ResolveRepeatedLaborCode(LaborCategoryItemsForEmployee category, CategoryItem pickedLaborCode)
+        {
+            if (pickedLaborCode == null || category?.CategoryItems == null || category.CategoryItems.Count == 0)
+            {
+                return pickedLaborCode;
+            }
+
+            if (!ReferenceEquals(category.SelectedCategory, pickedLaborCode))
+            {
+                return pickedLaborCode;
+            }
+
+            // The first item stands for no selection, so repeating it changes nothing.
+            return category.CategoryItems[0];
+        }
     }
 }
